A border line always gets its dash pattern at one fixed proportion, so a short sample line may show barely one repeat. Let a binding pass an optional positive factor as the converter parameter to shrink or stretch the pattern. Bindings without one must look the same.

Convert ends by returning strokeDashArray exactly as it was built, and the header describes the result as depending only on the packed border code. The dash array is measured in multiples of the stroke thickness, so a pattern that reads well on a long cell edge can be too coarse for a short line. The only way to adjust it from a binding today would be to change the code value, which would mean a different weight or style.

IValueConverter already has a place for such an option, the converter parameter, so I use that instead of packing a third field into the border code, which other code probably relies on. I apply the factor once, just before the return, so every pattern gets the same treatment and no individual pattern needs its own variant. XAML usually supplies the parameter as text, so I convert it to a string and parse it with the invariant culture. That way "0.5" means one half whatever the culture of the binding, and a boxed double works too.

Suppose strokeDashArray holds 3 and 2 when it reaches the end of the method. At present the caller receives 3 and 2 even with a parameter of "0.5"; with the factor applied it receives 1.5 and 1. With no parameter, the text is empty, parsing fails and the result is still 3 and 2.

A null strokeDashArray has to stay null, because that is what leaves the stroke unbroken. Zero, negative, infinite or non-numeric factors make no usable pattern, so I ignore them and keep the normal proportions. One thing still has to be checked: a binding that already passes a numeric parameter would start to be scaled. Tests should pin down the 0.5 case, a missing parameter, "0" and "-1", a solid style with a factor, and "0.5" under a culture that uses a decimal comma. The header comment also needs to mention the option.

@@ -2,6 +2,8 @@
  * Turns a packed border code into a WPF stroke dash array, so a border line is drawn in the
  * matching pattern. The code holds the weight in its hundreds and the style in the remainder;
  * styles drawn solid, and any unlisted style, yield null, which leaves the stroke unbroken.
+ * An optional converter parameter, a positive number, scales the pattern: 0.5 halves every dash
+ * and gap. Without a usable number the pattern keeps its normal proportions.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -107,6 +109,22 @@
                 }
             }
 
+            // XAML passes the scale as text such as "0.5", so it is read with the invariant culture.
+            if (strokeDashArray != null)
+            {
+                double scale;
+                string scaleText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+                if (double.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                    && scale > 0 && !double.IsInfinity(scale))
+                {
+                    for (int i = 0; i < strokeDashArray.Count; i++)
+                    {
+                        strokeDashArray[i] *= scale;
+                    }
+                }
+            }
+
             return strokeDashArray;
         }
 
